The rotator configuration record reports everything in raw motor steps: the sky position angle offset, the backlash compensation and the maximum speed. Anyone who wants those values as an angle, or who wants to turn an angle into a step count, has to know that the maximum step count covers one full turn and redo the arithmetic each time, and rounding and overflow get handled differently at each site. The configuration should offer angle-based readings of these values and a shared, predictable conversion between degrees and steps. It should behave sensibly before the device has reported its step count.

Right now the record is a plain bag of values bound from the device reply. Each property carries a `GeminiProtocolKeyName` attribute and an internal setter, and all the numbers are integers in steps. `SkyPositionAngleOffsetSteps`, `BacklashCompensationSteps` and `MaxStepsPerSecond` are the ones that matter here. The doc comments don't give a unit for the sky offset or say what `MaximumPosition` stands for beyond "Maximum Number of steps". A rotator is about angles, but nothing here connects steps to degrees. That link is `MaximumPosition`, read as the steps in one revolution, and every consumer would have to work it out again.

The class that consumes this record passes several of these values straight through: `Nickname`, `MaxPositionInSteps`, the backlash values, and an inverted `DirectionReversed`. None of them is an angle. So the conversion belongs on the record itself, next to the step count it depends on, and not scattered around the rotator class. A snapshot that carries its own conversion also stays consistent with the `MaximumPosition` it was read with. That matters because the configuration can be re-read and replaced.

I'll add read-only derived members. `DegreesPerStep` and `StepsPerDegree` express the scale. `SkyPositionAngleOffsetDegrees`, `BacklashCompensationDegrees` and `MaxDegreesPerSecond` mirror the existing step values. A pair of conversion methods, `StepsToDegrees` and `DegreesToSteps`, does the general work. None of the new members has the protocol key attribute or a setter. Binding probably only looks at attributed, settable properties, so `BindProperties<RotatorConfiguration>()` should fill exactly the same fields as before, but I still want to check that. I also reword the `MaximumPosition` comment so it states the one-revolution meaning the conversions rely on, and I make the sky offset comment name its unit.

I considered moving the angle properties onto the rotator class instead. That would leave the record unchanged, but it would split the knowledge of what a step means away from the value that defines it. It would also make the conversions unavailable to code that only holds a configuration snapshot. Changing the stored properties themselves to degrees is not an option. The property names and the protocol keys are what the binding and the callers depend on, so the step-based properties stay exactly as they are.

The awkward case is `MaximumPosition` being zero. The public constructor leaves every value at its default until binding fills it in, and a device could report nonsense. Dividing by it would give infinity, and the reverse ratio would give zero, which would mislead. So `DegreesPerStep` and `StepsPerDegree` return `double.NaN` unless `MaximumPosition` is positive. Every step-to-degree reading then goes NaN, which is an honest "unknown". Going the other way is riskier. If `DegreesToSteps` quietly returned 0, a target angle would become a move to step zero. It throws `InvalidOperationException` instead.

`DegreesToSteps` also rejects a NaN or infinite angle, and a rounded result outside the `int` range, with `ArgumentOutOfRangeException`. A plain cast would otherwise produce an unspecified value. Rounding uses `MidpointRounding.AwayFromZero`. The default banker's rounding would send 0.5 to 0 and 2.5 to 2, which is surprising for positions. Neither direction wraps angles into one revolution. The sky offset may legitimately be negative, and wrapping is a policy decision for the move logic, not for the unit conversion. `Math` and `MidpointRounding` need `using System;`, which the file doesn't have yet, so I add it at the top.

Take a worked example with `MaximumPosition` of 36000. `DegreesPerStep` is 0.01 and `StepsPerDegree` is 100. A `SkyPositionAngleOffsetSteps` of 4500 reads as 45.0 degrees, a backlash of 20 steps as 0.2 degrees, and a `MaxStepsPerSecond` of 600 as 6.0 degrees per second. `DegreesToSteps(12.345)` computes 1234.5 and rounds away from zero to 1235. `DegreesToSteps(-0.005)` gives -0.5, which rounds to -1. Today none of these numbers can be had from the record without outside arithmetic.

Now take a record fresh from the public constructor, where `MaximumPosition` is 0. Today the step properties read 0 and nothing more can be asked of it. With the change, the step properties still read 0, the degree properties read NaN, and `DegreesToSteps(10)` throws instead of answering 0.

Tests should cover these points. The degree properties should match the step properties at a known `MaximumPosition`. Conversion should round-trip for whole-step angles. Midpoints should round away from zero, negative values included. NaN should come back for an unset step count, and the exceptions should fire for an unknown scale, for non-finite input and for overflow. One binding test should confirm that `BindProperties` still populates exactly the eight protocol-keyed properties and ignores the new read-only members.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalrobex.Gemini
 {
     /// <summary>
@@ -30,7 +32,8 @@
         public string Nickname { get; internal set; }
 
         /// <summary>
-        /// Maximum Number of steps
+        /// Maximum Number of steps. This is the number of steps in one full revolution of the
+        /// rotator and is the basis for every angle conversion on this record.
         /// </summary>
         [GeminiProtocolKeyName("MaxSteps")]
         public int MaximumPosition { get; internal set; }
@@ -48,10 +51,22 @@
         public int BacklashCompensationSteps { get; internal set; }
 
         /// <summary>
-        /// Sky Position Angle Offset
+        /// Backlash compensation expressed in degrees of rotation, or NaN while
+        /// <see cref="MaximumPosition"/> is not known
+        /// </summary>
+        public double BacklashCompensationDegrees => StepsToDegrees(BacklashCompensationSteps);
+
+        /// <summary>
+        /// Sky Position Angle Offset, in steps
         /// </summary>
         [GeminiProtocolKeyName("SkyPAOff")]
         public int SkyPositionAngleOffsetSteps { get; internal set; }
+
+        /// <summary>
+        /// Sky Position Angle Offset in degrees, or NaN while
+        /// <see cref="MaximumPosition"/> is not known
+        /// </summary>
+        public double SkyPositionAngleOffsetDegrees => StepsToDegrees(SkyPositionAngleOffsetSteps);
 
         /// <summary>
         /// If true, the rotator will automatically move to the home position at power-up
@@ -70,5 +85,46 @@
         /// </summary>
         [GeminiProtocolKeyName("MaxSpeed")]
         public int MaxStepsPerSecond { get; internal set; }
+
+        /// <summary>
+        /// Maximum Motor speed in degrees per second, or NaN while
+        /// <see cref="MaximumPosition"/> is not known
+        /// </summary>
+        public double MaxDegreesPerSecond => StepsToDegrees(MaxStepsPerSecond);
+
+        /// <summary>
+        /// Degrees of rotation covered by one step, or NaN while
+        /// <see cref="MaximumPosition"/> is not known
+        /// </summary>
+        public double DegreesPerStep => MaximumPosition > 0 ? 360.0 / MaximumPosition : double.NaN;
+
+        /// <summary>
+        /// Steps needed for one degree of rotation, or NaN while
+        /// <see cref="MaximumPosition"/> is not known
+        /// </summary>
+        public double StepsPerDegree => MaximumPosition > 0 ? MaximumPosition / 360.0 : double.NaN;
+
+        /// <summary>
+        /// Converts a step count to degrees. The result is not wrapped into a single revolution.
+        /// </summary>
+        public double StepsToDegrees(int steps) => steps * DegreesPerStep;
+
+        /// <summary>
+        /// Converts an angle in degrees to the nearest whole step count, rounding midpoints away
+        /// from zero. The result is not wrapped into a single revolution.
+        /// </summary>
+        public int DegreesToSteps(double degrees)
+        {
+            if (MaximumPosition <= 0)
+                throw new InvalidOperationException("The rotator step count is not known, so degrees cannot be converted to steps.");
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees));
+
+            double steps = Math.Round(degrees * StepsPerDegree, MidpointRounding.AwayFromZero);
+            if (steps > int.MaxValue || steps < int.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(degrees));
+
+            return (int)steps;
+        }
     }
 }
